After a monthly target is saved, the returned figures can be wrong. One custom overhead with a null or quoted amount makes every custom overhead drop out, so the net profit looks too high. Overheads sent as a dictionary are lost when the JSON text is only whitespace. Soft-deleted items still count in sales and gross profit and appear in the item list.

Each readable overhead, including plain quoted numbers, should count on its own, and an object with none should give an empty set. Blank text should not hide the dictionary, and deleted items should stay out. Bad overhead text must still not fail the save.

The setup returned after saving is what a user reads to judge whether the month makes a profit, so its totals have to agree with what the target holds. I see three places where they can drift apart, and all three are silent. The custom overheads are read on an all-or-nothing basis, the item sums take every item in the collection, and the choice between JSON text and dictionary uses a different idea of empty from the reading step.

The worst of these is the reading of CustomOverheadsJson. The present code deserializes the whole text into a dictionary of string to decimal inside a try with an empty catch. The serializer's default rules accept only JSON numbers for a decimal, so a null, a quoted number or any other kind of value throws. The catch swallows that, customDict stays null and customOverheadSum stays 0, even when every other entry in the object is perfectly good.

The figures in the existing comment make the damage concrete. Take labour 1000, electricity 500, other 200, group 300 and a gross profit of 5000, with custom overheads of {"Rent":400,"Internet":"250"}. Under the present lines the quoted 250 throws, the custom sum is 0, totalExpense is 2000 and totalNetProfit is 3000. With entry-by-entry reading the custom sum is 650, the expense is 2650 and the net profit is 2350. The rent of 400 was never in doubt, yet today it disappears along with its neighbour.

A null amount behaves the same way today. With {"Rent":400,"Repairs":null} the present code again reports an expense of 2000. I want it to report 2400, because a null says nothing about how much repairs cost while the rent is still known. The returned dictionary then holds Rent alone, and since the raw CustomOverheadsJson is returned beside it, a client can tell which entry was not counted.

The obvious small remedy is to pass serializer options that allow numbers to be read from strings. That would handle the quoted 250 but still throw on the null, on a boolean or on a word, and one bad entry would again cost all of them. Walking the object with JsonDocument and deciding per property addresses the cause. It belongs to System.Text.Json, which this handler already relies on, so no new dependency comes with it.

Another route is to refuse such text before saving. I decide against that, because callers that get a successful save today would start getting an exception, and the stored text may already contain such entries from earlier saves. The reading happens after SaveChangesAsync, so a failure there would be worse still: the data is written but the caller is told otherwise. I therefore keep the broad catch around the reading, with a comment saying why it is there.

For quoted amounts I have to choose what counts as a number. I parse with the invariant culture, so the result does not depend on the server's locale, and I allow surrounding whitespace, a leading sign and a decimal point. I leave thousands separators out on purpose. If they were allowed, "12,50" would parse as 1250, which is a hundred times what someone writing a decimal comma means. An amount that is left out is easier to notice than one that is wildly wrong.

Text that works today has to give the same result. An object holding only numbers yields the same names and values, and a repeated name still ends with its last value, because the indexer overwrites just as the deserializer does. Malformed text, and JSON that is not an object, such as an array or the literal null, still give a null dictionary and a sum of 0. I also assign the dictionary before summing, so an overflow in the sum leaves the entries in place with a total of 0, as it does now.

One result changes shape. An object in which nothing is readable, such as {"Rent":null}, gives a null dictionary today and will give an empty one. I think that is the more honest answer, since the text was understood and simply holds no usable amounts, and {} already produces an empty dictionary. The sum is 0 either way. A client that treats null and empty differently could notice, so this is worth stating openly.

The second problem sits before the save. The dictionary is serialized only if the JSON text is null or empty, but the reading step treats whitespace-only text as absent too. If a request carries "  " as JSON and {"Rent":400} as a dictionary, the blank text wins, nothing is read from it and the rent is lost from the expense. Using the whitespace check in both places closes that gap. Real JSON text keeps its priority, and an empty dictionary still leaves the text as it came.

The third problem is in the item figures. totalSales, totalGpAmount and the item DTOs all run over existing.Items without looking at IsDeleted. Suppose the collection holds a soft-deleted item with a gross profit of 800 and a live one with 1000. The present sum is 1800 and both are returned, while the new sum is 1000 and only the live one comes back. The step that pairs request items with stored ones probably skips deleted items already, so a category deleted and entered again would be counted twice today.

A global query filter on the item entity may already keep deleted rows from being loaded; that still has to be checked in the context configuration. If there is one, filtering here costs next to nothing and changes no result. If there is none, the filter is what makes the figures right. I build the live list once, after the save, and use it for both sums and for the item list, so the totals always equal the sum of the rows they are shown with.

As for structure, I move the reading into a private static method that returns the entries together with their total, plus a small one that judges a single amount. Handle then deconstructs the pair into customDict and customOverheadSum, the names it already uses, so the expense formula needs no change. Any other handler that reads the same stored JSON probably has its own parsing, and it should be compared later so that loading and saving a target give the same profit.

Tests should pin the mixed case first: Rent 400 and a quoted 250 give 650, and Rent 400 beside a null gives 400 with only Rent in the dictionary. Further cases are "12,50" being left out, broken text still saving with a null dictionary, an all-number object giving the same result as before, and a blank JSON string with a filled dictionary. For items, a target with one deleted and one live item should return one row, with totals matching that row.

@@ -4,8 +4,11 @@
  * either as JSON text or as a dictionary that is serialized to JSON. Items sent without ids are
  * linked through TargetCategoryMatcher, first to a stock group and otherwise to a stock item.
  * Request items are paired with stored items by name. After one save, sales and gross profit are
- * summed over the items and set against the fixed budgets plus the parsed custom overheads.
+ * summed over the items that are not soft-deleted and set against the fixed budgets plus every
+ * custom overhead whose amount can be read. An unreadable amount is left out on its own.
  */
+using System.Globalization;
+using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.Targets.Dtos;
 using BranoRel.Domain.Entities.AddOns;
@@ -20,12 +23,13 @@
 {
     public async Task<MonthlyTargetSetupDto> Handle(SaveMonthlyTargetCommand request, CancellationToken cancellationToken)
     {
-        // JSON text wins: the dictionary is serialized only when the JSON is null or empty and the
+        // JSON text wins: the dictionary is serialized only when the JSON is null or blank and the
         // dictionary has at least one entry, so an empty dictionary leaves customJson as it came.
+        // Blank text counts as absent here because it is also read as absent after the save.
         var customJson = request.CustomOverheadsJson;
-        if (string.IsNullOrEmpty(customJson) && request.CustomOverheads != null && request.CustomOverheads.Count > 0)
-        {
-            customJson = System.Text.Json.JsonSerializer.Serialize(request.CustomOverheads);
+        if (string.IsNullOrWhiteSpace(customJson) && request.CustomOverheads != null && request.CustomOverheads.Count > 0)
+        {
+            customJson = JsonSerializer.Serialize(request.CustomOverheads);
         }
 
         // Items are loaded with the header so the name matching and the totals below can see the
@@ -103,33 +107,22 @@
         // A single save writes the header and every item change together.
         await db.SaveChangesAsync(cancellationToken);
 
-        // Parse customized overhead sum
-        Dictionary<string, decimal>? customDict = null;
-        decimal customOverheadSum = 0;
-        // The stored JSON is read rather than the request's. If deserialization throws, the
-        // exception is swallowed, customDict stays null and the custom sum stays 0.
-        if (!string.IsNullOrWhiteSpace(existing.CustomOverheadsJson))
-        {
-            try
-            {
-                customDict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, decimal>>(existing.CustomOverheadsJson);
-                if (customDict != null)
-                {
-                    customOverheadSum = customDict.Values.Sum();
-                }
-            }
-            catch { }
-        }
-
-        var totalSales = existing.Items.Sum(i => i.ExpectedSalesValue);
-        var totalGpAmount = existing.Items.Sum(i => i.ExpectedGpAmount);
+        // The stored JSON is read rather than the request's.
+        var (customDict, customOverheadSum) = ReadCustomOverheads(existing.CustomOverheadsJson);
+
+        // The totals and the returned rows come from the same list, so they always agree, and
+        // soft-deleted items count in neither.
+        var liveItems = existing.Items.Where(i => !i.IsDeleted).ToList();
+
+        var totalSales = liveItems.Sum(i => i.ExpectedSalesValue);
+        var totalGpAmount = liveItems.Sum(i => i.ExpectedGpAmount);
         // For example, labour 1000, electricity 500, other 200 and group 300 with custom
         // {"Rent":400} give an expense of 2400. A gross profit of 5000 then yields a net profit of
         // 2600.
         var totalExpense = existing.ExpectedLabourCost + existing.ExpectedElectricityCost + existing.ExpectedOtherExpenses + existing.ExpectedGroupExpenses + customOverheadSum;
         var totalNetProfit = totalGpAmount - totalExpense;
 
-        var itemDtos = existing.Items.Select(i => new MonthlyTargetItemDetailDto(
+        var itemDtos = liveItems.Select(i => new MonthlyTargetItemDetailDto(
             i.Id,
             i.ItemCategoryName,
             i.StockItemId,
@@ -170,4 +163,57 @@
             null
         );
     }
+
+    // Reads the custom overheads one entry at a time, so an amount that cannot be read costs only
+    // its own entry. Entries is null when the text is blank, is not valid JSON or is not an object,
+    // and is empty when the object holds no readable amount.
+    private static (Dictionary<string, decimal>? Entries, decimal Total) ReadCustomOverheads(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return (null, 0);
+
+        Dictionary<string, decimal>? entries = null;
+        decimal total = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                var readable = new Dictionary<string, decimal>();
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // A repeated name keeps its last readable amount.
+                    if (TryReadAmount(property.Value, out var amount))
+                    {
+                        readable[property.Name] = amount;
+                    }
+                }
+
+                entries = readable;
+                total = entries.Values.Sum();
+            }
+        }
+        catch
+        {
+            // The target is already saved at this point, so bad overhead text must not turn the
+            // request into a failure.
+        }
+
+        return (entries, total);
+    }
+
+    // Accepts JSON numbers and quoted plain numbers such as "250" or "99.50". Thousands separators
+    // are refused, because "12,50" would otherwise be read as 1250.
+    private static bool TryReadAmount(JsonElement value, out decimal amount)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return value.TryGetDecimal(out amount);
+            case JsonValueKind.String:
+                return decimal.TryParse(value.GetString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            default:
+                amount = 0;
+                return false;
+        }
+    }
 }
